A butterfly that leaves its box while heading almost straight along the local x axis does not make its turn. If its heading is just under 0.12 rad and the turn goes the raising way, or just over 6.17 rad and it goes the lowering way, the turn ends after a step or two. It then steers straight back to the centre with no loop.

Every turn should be a full circle, whatever heading the butterfly has when it leaves the box and whichever way it turns. Turns that start anywhere else should keep their current length.

When the butterfly crosses the box boundary in the free-flying branch of FixedUpdate, it sets `turning`, picks a direction with `angleraise`, and records `anglelimit` as the current heading. The heading is clamped into the range 0.12 to 6.17, and `checkanglelimit` is cleared. In the turning branch the heading moves by 3.3·fixedDeltaTime and is wrapped with `Mathf.Repeat` into [0, 2π).

In the raising case, `checkanglelimit` is set as soon as the wrapped angle is below the limit. Centering begins once the flag is set and the angle is above the limit again. The lowering case mirrors this with the comparisons reversed. The idea is that the wrap past 2π, or past 0, is the only way the angle can end up on the "wrong" side of its own starting value. Crossing back then means a full circle.

That idea only holds when the turn starts exactly on the limit. The clamp breaks it at both ends. Take a heading of 0.05 with `angleraise` true and the default fixedDeltaTime of 0.02, so each step is 0.066 rad. The limit becomes 0.12. After the first step the angle is 0.116, which is below 0.12, so `checkanglelimit` is set at once without any wrap. After the second step it is 0.182, above the limit, so centering begins. The turn has lasted two steps and about 0.13 rad.

The lowering end fails the same way. A heading of 6.25 gives a limit of 6.17. The first step lands on 6.184, which is above the limit, so the flag is set. The second lands on 6.118, below it, so the turn is over. In both cases the butterfly skips its loop and snaps to a heading toward the centre.

The other two pairings do not fail. Raising from 6.2, or lowering from 0.05, moves away from the clamped limit before wrapping. Those turns come out only slightly shorter than a full circle.

The root cause is that the code infers how far it has turned from a wrapped heading and a single threshold. That inference needs the start to sit exactly on the threshold. The comment beside the clamp even says the clamp is there so the angle can cross the limit both ways. The clamp exists to make that crossing possible, but it moves the threshold off the start, and that breaks the inference it was meant to protect.

I could patch around this by detecting the wrap directly. I would store the heading before `Mathf.Repeat` and set the flag only when the new value jumps the wrong way. Or I could start `checkanglelimit` as true for the raising case when the heading is below the clamp. Both would keep the threshold machinery alive and add more cases to it.

The simpler and sturdier choice is to count the turn itself. Every turning step already adds or subtracts a known amount, 3.3·fixedDeltaTime. So I keep a running total of radians turned since the turn began and start centering once it reaches 2π. This needs no clamp, no wrap detection, and no separate raising and lowering logic. Both directions add the same positive amount to the total. It also holds for any fixedDeltaTime, however large the step.

Concretely, `anglelimit` and `checkanglelimit` go away. They are private, so no caller can depend on them. In their place comes a float for the accumulated turn and a constant for the full circle. `Mathf.PI` is a compile-time constant in Unity, so `Mathf.PI * 2f` is a valid const initialiser.

Where the free-flying branch starts a turn, the clamp, its comment and the flag reset collapse into a single reset of the total to zero. In the raising block, the two comparisons against `anglelimit` become one increment and one test of the total against the full circle. The comment that explained the crossing logic now describes the counting instead and keeps the "about 1.9 s at 3.3 rad/s" figure. The lowering block changes in the same way, and its "mirror" comment is reworded because there is no longer a limit to fall below. The code inside the centering-start blocks stays as it is: the Atan2 heading toward the centre and `centering = true`.

Ordinary turns must not change. Take a raising turn from a heading of 1.0 at 0.066 rad per step. In the present code the turn ends on the first step where the wrapped angle is above 1.0 after passing through 0. That is step 96, because 95 steps cover 6.27 rad, short of 2π, and 96 cover 6.336. Under the new code the total first reaches 2π on that same step 96, and the heading there is the same 1.053.

For the edge inputs the new code behaves like any other turn. A raising turn from 0.05 now runs those 96 steps, about 1.9 s, before centering. A lowering turn from 6.25 does the same. Turns that start between 0.12 and 6.17 keep their length, because the old crossing happened on the step where the turned amount first exceeded 2π. For the pairings that were slightly short, raising from above 6.17 or lowering from below 0.12, the turn now also becomes a full circle.

Some things stay as they are. If the butterfly re-enters the box partway through a turn, `turning` and `centering` are still cleared, just as now. The total is reset whenever a new turn begins, so a leftover value from an interrupted turn cannot cut the next one short. The centering branch already runs ahead of the turning branch, so the extra steps with `turning` still true after centering starts behave the same as before.

A test should drive FixedUpdate with a fixed fixedDeltaTime and a butterfly placed just outside the box. It should check the number of turning steps before centering begins for a raising turn from 0.05 and a lowering turn from 6.25, which should be 96 each at 0.02 s. It should also check that a raising turn from 1.0 still takes 96 steps. A further case should interrupt a turn by re-entering the box, then start a new turn and confirm that it runs the full count again.

@@ -12,8 +12,8 @@
 	private bool turning;
 	private bool angleraise; // Angle (Radians) is raising/lowering
 	private bool centering; // Steering towards centre
-	private float anglelimit; // Don't stop turning until we reach this angle
-	private bool checkanglelimit; // We've passed the angle limit at least once
+	private float turnedangle; // Radians turned so far in the current turn, counted without wrapping
+	private const float fullturn = Mathf.PI * 2f; // Don't stop turning until we've turned this far
 	
 	void Start () {
 		animation["Take 001"].speed = 1.8f;
@@ -59,13 +59,11 @@
 			// Angle Management
 			if(angleraise){
 				angle = Mathf.Repeat(angle + 3.3f*Time.fixedDeltaTime, 2f*Mathf.PI);
-				// The turn starts with angle equal to anglelimit, so it only drops below after
-				// wrapping past 2π; rising back above it means nearly a full circle, about 1.9 s
-				// at 3.3 rad/s.
-				if(angle < anglelimit){
-					checkanglelimit = true;
-				}
-				if(checkanglelimit && angle > anglelimit){
+				// Count the turn itself rather than comparing the wrapped angle with where it
+				// started, so a turn that begins close to 0 or 2π still lasts a full circle, about
+				// 1.9 s at 3.3 rad/s.
+				turnedangle += 3.3f*Time.fixedDeltaTime;
+				if(turnedangle >= fullturn){
 					// Ready to stop turning, begin centering
 					centering = true;
 					direction = new Vector2( 0.7106628f-trans.localPosition.x, trans.localPosition.y+1.1625713f); // Direction to butterfly's centre position
@@ -85,12 +83,10 @@
 					trans.localEulerAngles = new Vector3(325, 60, 0);
 				}
 			}else{
-				// Mirror of the raising case: first wrap past 0, then fall back below the limit.
+				// Mirror of the raising case: the turn is counted the same way whichever way it goes.
 				angle = Mathf.Repeat(angle - 3.3f*Time.fixedDeltaTime, 2f*Mathf.PI);
-				if(angle > anglelimit){
-					checkanglelimit = true;
-				}
-				if(checkanglelimit && angle < anglelimit){
+				turnedangle += 3.3f*Time.fixedDeltaTime;
+				if(turnedangle >= fullturn){
 					// Ready to stop turning, begin centering
 					centering = true;
 					direction = new Vector2( 0.7106628f-trans.localPosition.x, trans.localPosition.y+1.1625713f); // Direction to butterfly's centre position
@@ -119,9 +115,8 @@
 				turning = true;
 				// Integer Range excludes the max, giving 0 or 1 at even odds.
 				angleraise = (Random.Range(0, 2) == 0);
-				// Kept clear of 0 and 2π so the wrapped angle can still cross it both ways.
-				anglelimit = Mathf.Max(Mathf.Min(angle, 6.17f), 0.12f);
-				checkanglelimit = false;
+				// Every turn starts from nothing, whatever an interrupted turn left behind.
+				turnedangle = 0f;
 			}else if(Random.Range(0, 25) == 0){
 				angle = Mathf.Repeat(angle + Random.Range(-0.5236f, 0.5236f), 2f*Mathf.PI);
 				direction = new Vector2(Mathf.Cos(angle) * 0.6f, Mathf.Sin(angle) * -0.6f);
